Rolling back past version 4807 does nothing today: the four skillset update request letters that the migration seeds all stay in dbo.UserSettings. A database taken back to an earlier version therefore still carries templates for a flow which that version should not have, and it no longer matches a database that was never migrated so far. Make the rollback take out what the migration wrote for each of the four letters, and only that. Other settings, other users' rows and anything else stored under the same letter names must survive. Migrating up must keep writing exactly what it writes now.

The gap is in Down. Its body is empty, and its own summary says so: it runs no statements, and a rollback past 4807 leaves every row written by Up in dbo.UserSettings. The class overrides the method because a FluentMigrator Migration has to, so the runner treats the step as reversible, reports no trouble and takes the version off its list, while the data stays as it was.

The leftovers matter because they are settings for a feature that the earlier version should not have. Four letters remain, each with a subject, a sender, two bodies and a switch that enables it. An older application probably ignores settings names it does not know, though that still has to be checked. Even if it does, two databases at the same recorded version differ in content, and that is what a rollback is meant to prevent.

What Up writes is well defined. The header comment describes it: for each letter a MERGE upserts seven short settings, then an UPDATE-then-INSERT pair handles HtmlBody and TextBody. That makes nine rows per letter and thirty-six in all, every one of them under UserID 1. The summary on Up adds that each batch writes only under its own SettingsName. So the counterpart is easy to state: delete those nine keys for each of the four names.

The simplest statement would be one DELETE for UserID 1 with the four settings names and no mention of properties. I decide against it because it removes more than this migration wrote. If a later migration or an administration screen stores a tenth property under one of these names, that row is not ours to take. A later migration would normally undo its own row first on the way down, and this step should not hide the fact if it does not.

So I match on UserID, SettingsName and PropertyName together and list the nine properties in a VALUES table joined to dbo.UserSettings. This is the same three-part key that identifies one row when the letters are written, and the list has the same tuple shape as the seeding side, minus the value. Someone checking that Up and Down agree can compare two lists of similar form, with HtmlBody and TextBody at the end of the deleting one.

I also consider a single helper that takes a settings name and builds the SQL from it. It would be shorter, but the file works with one private method per letter, each handing one fixed batch to Execute.Sql, and the letters are meant to be changeable independently. If one letter later gains a property the others lack, a shared helper would need a special case. Four Remove methods, each next to the Add method it reverses, keep the pairing obvious. The price is some repetition, which is already how this file is written.

FluentMigrator's own Delete.FromTable expression with Row would be another route. It would need an entry for every key as well, and it would put a second way of addressing the same table beside the T-SQL. I stay with Execute.Sql, so both directions read alike and are queued in the same manner.

Take the row with UserID 1, SettingsName SkillsetUpdateRequestInvitationLetter and PropertyName Subject. Under the present lines a rollback queues nothing, so the row is still there afterwards with whatever value it had. Under the new lines its key appears in the VALUES list of RemoveInvitationTemplate, the join finds it, and it is deleted. The same happens to the other eight keys of that letter, so none of its seeded rows is left.

Now take two rows that must survive. One has UserID 1, the same settings name and a property called ReplyTo, which is not in the list; the other has UserID 7 and PropertyName Subject. Neither joins to a source row, because the first differs in PropertyName and the second in UserID. Both stay after the rollback, just as they do today. A delete by settings name alone would have lost both, and even with a condition on UserID it would have lost the first.

Missing rows need no special handling. If somebody has already deleted a letter by hand, the join finds nothing for those keys, the DELETE affects zero rows and no error is raised. A half-present letter is cleaned up as far as it exists. The batches declare no variables and do not consult @@ROWCOUNT, so they carry none of the ordering constraints that the upserts have.

There is one loss that a caller will notice. If an administrator has reworded a letter since the migration ran, the rollback deletes the reworded text, and migrating up again brings back the seeded one. I accept this: the key is what identifies the migration's rows, and keeping edited rows would leave half a letter behind whenever only the subject was changed. Likewise, if a row with one of these keys existed before Up, its old value was overwritten then and cannot be restored, so deleting it is the only consistent result. I put the warning about edited letters in the summary of Down, where someone planning a rollback will look.

Down calls the four methods in the reverse of the order in which the letters are seeded: the peer's result first, then the authorizers' result, the notice and the invitation. The order has no effect on the final data, since each batch touches only its own settings name. Reversing it is merely the usual convention for undoing steps, and it costs nothing.

Several comments have to move with the behaviour. The header says every batch follows the MERGE and upsert steps, which stops being true once there are deleting batches, so it has to limit that to Up's batches and describe Down. The comment about redeclaring @HtmlBody and @TextBody speaks of every method, and it should speak of the Add methods, because the Remove ones declare neither. The summary on Up should also tell the next maintainer that a property added to or taken from a letter belongs in the matching Remove method; otherwise the two sides would drift apart silently. The SQL that seeds the letters stays exactly as it is.

A test should run against a real SQL Server database, since the join and the key match are what matter. It should migrate up to 4807 and count nine rows for each of the four names under UserID 1, then add an extra property under one of those names and a Subject row for another user. After rolling back one version it should find none of the thirty-six seeded keys and both extra rows intact. Two more cases are worth having: a rollback after one letter has been deleted by hand, which must succeed, and a second migrate up, which must bring all thirty-six rows back.

@@ -2,9 +2,10 @@
  * Seeds four e-mail letter templates for a skillset update request flow into dbo.UserSettings,
  * storing one row per setting keyed by UserID 1, a SettingsName per letter and a PropertyName per
  * setting. Up calls one private method per letter, and each method hands a single T-SQL batch to
- * FluentMigrator's Execute.Sql, which queues the batch to run when the migration is applied. Every
- * batch follows the same two steps: a MERGE upserts seven short settings, then an
- * UPDATE-then-INSERT pair upserts the long HtmlBody and TextBody properties. The letters cover the
+ * FluentMigrator's Execute.Sql, which queues the batch to run when the migration is applied. Each of
+ * Up's batches follows the same two steps: a MERGE upserts seven short settings, then an
+ * UPDATE-then-INSERT pair upserts the long HtmlBody and TextBody properties. Down also calls one
+ * private method per letter, and each of those deletes the nine rows of its letter. The letters cover the
  * invitation to the peer user, the notice to authorizers, the review result for authorizers and
  * the review result for the peer, and their bodies carry #Name# placeholders such as
  * #PeerUserFirstName# and #ApprovalLink#.
@@ -49,7 +50,9 @@
         /// <summary>
         /// The four batches are queued in this order, but each one writes only rows under its own
         /// SettingsName. The order therefore has no effect on the final data, and one letter can be
-        /// changed, added or removed without touching the others.
+        /// changed, added or removed without touching the others. A property added to or taken from
+        /// a letter belongs in the VALUES list of that letter's Remove method as well, so that Down
+        /// keeps deleting exactly what Up writes.
         /// </summary>
         public override void Up()
         {
@@ -141,6 +144,31 @@
 
 UPDATE dbo.UserSettings SET PropertyValue = @TextBody WHERE UserID = 1 AND SettingsName = N'SkillsetUpdateRequestInvitationLetter' AND PropertyName = N'TextBody';
 IF @@ROWCOUNT = 0 INSERT INTO dbo.UserSettings (UserID,SettingsName,PropertyName,PropertyValue) VALUES (1,N'SkillsetUpdateRequestInvitationLetter',N'TextBody',@TextBody);");
+        }
+
+        /// <summary>
+        /// Takes the invitation to the peer user out again. The VALUES list names the seven short
+        /// settings plus HtmlBody and TextBody, which makes nine rows.
+        /// </summary>
+        private void RemoveInvitationTemplate()
+        {
+            // The join uses the same three-part key as the MERGE that writes the rows. Any other
+            // property stored under this settings name, and any row of another user, is left alone.
+            // Keys that are already gone simply match nothing.
+            Execute.Sql(@"DELETE target
+FROM dbo.UserSettings AS target
+INNER JOIN (VALUES
+(1,N'SkillsetUpdateRequestInvitationLetter',N'CC'),
+(1,N'SkillsetUpdateRequestInvitationLetter',N'From'),
+(1,N'SkillsetUpdateRequestInvitationLetter',N'EnableLetter'),
+(1,N'SkillsetUpdateRequestInvitationLetter',N'ResellerReport'),
+(1,N'SkillsetUpdateRequestInvitationLetter',N'Priority'),
+(1,N'SkillsetUpdateRequestInvitationLetter',N'AipLabelId'),
+(1,N'SkillsetUpdateRequestInvitationLetter',N'Subject'),
+(1,N'SkillsetUpdateRequestInvitationLetter',N'HtmlBody'),
+(1,N'SkillsetUpdateRequestInvitationLetter',N'TextBody')
+) AS source(UserID,SettingsName,PropertyName)
+ON target.UserID = source.UserID AND target.SettingsName = source.SettingsName AND target.PropertyName = source.PropertyName;");
         }
 
         /// <summary>
@@ -228,6 +256,28 @@
         }
 
         /// <summary>
+        /// Takes the notice to authorizers out again, matching its nine rows by UserID,
+        /// SettingsName and PropertyName.
+        /// </summary>
+        private void RemoveNotificationForAuthorizersTemplate()
+        {
+            Execute.Sql(@"DELETE target
+FROM dbo.UserSettings AS target
+INNER JOIN (VALUES
+(1,N'SkillsetUpdateRequestNotificationForAuthorizersLetter',N'CC'),
+(1,N'SkillsetUpdateRequestNotificationForAuthorizersLetter',N'From'),
+(1,N'SkillsetUpdateRequestNotificationForAuthorizersLetter',N'EnableLetter'),
+(1,N'SkillsetUpdateRequestNotificationForAuthorizersLetter',N'ResellerReport'),
+(1,N'SkillsetUpdateRequestNotificationForAuthorizersLetter',N'Priority'),
+(1,N'SkillsetUpdateRequestNotificationForAuthorizersLetter',N'AipLabelId'),
+(1,N'SkillsetUpdateRequestNotificationForAuthorizersLetter',N'Subject'),
+(1,N'SkillsetUpdateRequestNotificationForAuthorizersLetter',N'HtmlBody'),
+(1,N'SkillsetUpdateRequestNotificationForAuthorizersLetter',N'TextBody')
+) AS source(UserID,SettingsName,PropertyName)
+ON target.UserID = source.UserID AND target.SettingsName = source.SettingsName AND target.PropertyName = source.PropertyName;");
+        }
+
+        /// <summary>
         /// Builds the letter that tells authorizers a request has been reviewed. Its table shows
         /// #ReviewerFullName# and a status cell whose ad:if/ad:else markup is written to produce
         /// Approved or Rejected from #IsApproved#. #AuthorizerComment# goes in the SummaryBox
@@ -313,6 +363,28 @@
         }
 
         /// <summary>
+        /// Takes the review result for authorizers out again, matching its nine rows by UserID,
+        /// SettingsName and PropertyName.
+        /// </summary>
+        private void RemoveApprovalStatusForAuthorizersTemplate()
+        {
+            Execute.Sql(@"DELETE target
+FROM dbo.UserSettings AS target
+INNER JOIN (VALUES
+(1,N'SkillsetUpdateRequestApprovalStatusForAuthorizersLetter',N'CC'),
+(1,N'SkillsetUpdateRequestApprovalStatusForAuthorizersLetter',N'From'),
+(1,N'SkillsetUpdateRequestApprovalStatusForAuthorizersLetter',N'EnableLetter'),
+(1,N'SkillsetUpdateRequestApprovalStatusForAuthorizersLetter',N'ResellerReport'),
+(1,N'SkillsetUpdateRequestApprovalStatusForAuthorizersLetter',N'Priority'),
+(1,N'SkillsetUpdateRequestApprovalStatusForAuthorizersLetter',N'AipLabelId'),
+(1,N'SkillsetUpdateRequestApprovalStatusForAuthorizersLetter',N'Subject'),
+(1,N'SkillsetUpdateRequestApprovalStatusForAuthorizersLetter',N'HtmlBody'),
+(1,N'SkillsetUpdateRequestApprovalStatusForAuthorizersLetter',N'TextBody')
+) AS source(UserID,SettingsName,PropertyName)
+ON target.UserID = source.UserID AND target.SettingsName = source.SettingsName AND target.PropertyName = source.PropertyName;");
+        }
+
+        /// <summary>
         /// Builds the result letter sent to the peer user. It uses the same status markup and
         /// comment box as the authorizer version, but it is addressed by #PeerUserFirstName# and
         /// lists Status before Reviewed By. Its subject holds no placeholder, so every peer
@@ -321,8 +393,8 @@
         private void AddDecisionForPeerTemplate()
         {
             // Each Execute.Sql call runs as its own batch, and T-SQL variables live only for their
-            // batch. That is why @HtmlBody and @TextBody can be declared again in every method.
-            // Joining two of these methods' SQL into one string would declare each variable twice
+            // batch. That is why @HtmlBody and @TextBody can be declared again in every Add method.
+            // Joining the SQL of two Add methods into one string would declare each variable twice
             // in the same batch, and that batch would fail.
             Execute.Sql(@"MERGE dbo.UserSettings AS target
 USING (VALUES
@@ -396,11 +468,38 @@
         }
 
         /// <summary>
-        /// Down runs no statements. Rolling back past version 4807 therefore leaves every row
-        /// written by Up in dbo.UserSettings.
+        /// Takes the review result for the peer out again, matching its nine rows by UserID,
+        /// SettingsName and PropertyName.
+        /// </summary>
+        private void RemoveDecisionForPeerTemplate()
+        {
+            Execute.Sql(@"DELETE target
+FROM dbo.UserSettings AS target
+INNER JOIN (VALUES
+(1,N'SkillsetUpdateRequestDecisionForPeerLetter',N'CC'),
+(1,N'SkillsetUpdateRequestDecisionForPeerLetter',N'From'),
+(1,N'SkillsetUpdateRequestDecisionForPeerLetter',N'EnableLetter'),
+(1,N'SkillsetUpdateRequestDecisionForPeerLetter',N'ResellerReport'),
+(1,N'SkillsetUpdateRequestDecisionForPeerLetter',N'Priority'),
+(1,N'SkillsetUpdateRequestDecisionForPeerLetter',N'AipLabelId'),
+(1,N'SkillsetUpdateRequestDecisionForPeerLetter',N'Subject'),
+(1,N'SkillsetUpdateRequestDecisionForPeerLetter',N'HtmlBody'),
+(1,N'SkillsetUpdateRequestDecisionForPeerLetter',N'TextBody')
+) AS source(UserID,SettingsName,PropertyName)
+ON target.UserID = source.UserID AND target.SettingsName = source.SettingsName AND target.PropertyName = source.PropertyName;");
+        }
+
+        /// <summary>
+        /// Rolling back past version 4807 deletes the rows Up writes, in the reverse of Up's order.
+        /// Rows are matched by key and not by value, so a letter that was edited after the
+        /// migration is deleted too, and migrating up again restores the seeded text.
         /// </summary>
         public override void Down()
         {
+            RemoveDecisionForPeerTemplate();
+            RemoveApprovalStatusForAuthorizersTemplate();
+            RemoveNotificationForAuthorizersTemplate();
+            RemoveInvitationTemplate();
         }
     }
 }
